Receiver events are split into runs of same-unit receivers in a single loop that is hard to follow. The first receiver is special-cased with a `continue` that sometimes falls through. A lone receiver ends up merged into itself. The shot is recorded from three separate branches, each guarded by a last-item check. Any change to how runs are built or merged is risky to make. Restructure this so that runs are formed first and each run is then merged and recorded exactly once. Every UnitShot, location and order produced today must stay exactly as it is.

The receiver half of `ProcessEvent` does two jobs inside one `for` loop. It decides where one run of same-unit receivers ends and the next begins, and it builds the merged `UnitLocation` for the run in progress. Because both jobs share the loop, the state is spread over `currentUnitId`, a nullable `location` and an `isLast` flag. The loop also has a `location == null` branch that can only ever fire on the first iteration.

That first branch is the most awkward part. It takes the first receiver's unit ID and location and then skips ahead with `continue`, but only when more receivers follow. With exactly one active receiver it falls through into the same-unit branch. There `MergeStation(location, currentReceiver, receiverLocation)` runs with `location` and `receiverLocation` being the very same object, and then `isLast` triggers `AddShot`.

The self-merge is harmless. A DacStation 2 receiver copies its own line and coordinates onto itself, and each nonzero station overwrites itself with the same value. Still, a reader has to work that out to be sure the lone-receiver case is right.

The recording is also scattered. `AddShot` is called in the same-unit branch when the receiver is last, in the different-unit branch to close the previous run, and again in that branch when the new run's only receiver is last. Three call sites express the single rule "record each run once, in order". Getting the `isLast` checks wrong in any of them would drop or duplicate a shot.

What the loop actually computes is simple. It takes the active receivers in order and cuts them into maximal runs of consecutive equal `UnitId`. Each run starts from `MakeLocation` of its first receiver, unmerged. Every later receiver in the run is folded in through `MergeStation` with its own `MakeLocation`. `AddShot` is called once per run, in run order. I want the code to say exactly that.

So the receiver path splits into two steps. A static helper walks `shot.Receivers` and produces runs, each holding a unit ID and its receivers. It skips null and inactive receivers before deciding boundaries, exactly as the old pre-filtered `activeReceivers` list did. That keeps a 7, inactive 9, 7 sequence as a single run for unit 7. A second helper turns a run into one `UnitLocation`. `ProcessEvent` then becomes a plain loop that calls `AddShot` once per run.

The run is a small private nested class rather than a tuple, so the merge helper can take one argument and the names read well. It stays private because nothing outside needs it. The splitter takes the `AsiShot` and iterates `shot.Receivers` itself. That way I rely only on the receivers being enumerable, which the current `foreach` already does.

I considered keeping the single pass and only removing the self-merge and the dead null branch. That still leaves boundary detection and merging tangled, and it still needs a look-ahead or last-item check to know when to record. Collecting runs first costs a few small lists per shot, which is negligible next to the rest of the work, and it removes the look-ahead entirely. I also considered moving the merge into `MergeStation` itself. That would blur the rule that only later receivers go through it, so `MergeStation` stays as it is.

One detail must survive. The first receiver of every run supplies the starting line, stations and coordinates whatever its DacStation, because the old code assigned `location = receiverLocation` without merging. The merge helper therefore starts from `MakeLocation(run.Receivers[0])` and calls `MergeStation` only for indices from 1 on. With a DacStation 1 first receiver on line 5 and no DacStation 2 receiver in the run, the result keeps line 5 and the first receiver's coordinates, as today.

Take a worked example with three active receivers. A is unit 7, DacStation 1, station 101, raw lat 100. B is unit 7, DacStation 2, line 6, station 102, raw lat 300. C is unit 9, DacStation 3, station 13. The old loop holds A's location and continues. At B it merges, giving line 6, Station1 101, Station2 102 and `ToDegreesLat(300)`. At C it records unit 7 with that location, switches to C's location, and since C is last records unit 9. The new code forms runs {7: A, B} and {9: C}, merges the first into the same values, leaves the second as C's own location, and records unit 7 then unit 9. Same shots, same order, same objects' contents.

For a lone active receiver the old path records its own `MakeLocation` after the no-op self-merge. The new path records a one-receiver run whose location is that receiver's `MakeLocation` with no merge at all. The results are identical. With no active receivers the old loop never runs. The new splitter returns an empty list and nothing is recorded either way. A unit that reappears after another, as in 7, 9, 7, still yields three runs and so a second UnitShot for unit 7, which the comment in `ProcessEvent` keeps saying.

Since every caller of `AddShot` now passes a non-null location, I can tighten its parameter to `UnitLocation` and drop the early return for null. The only source of a null was the old nullable loop variable. `ProcessSifEvent` already builds its location with `new()`, and `AddShot` is private, so no outside code is affected. I also update the header comment to describe the two steps. I extend the `MergeStation` comment to say that it applies to the receivers after the first in a run, which is now the only way it is called.

Existing tests should pass unchanged, including the one expecting line 6, stations 11, 12 and 13 and `ToDegreesLat(300)` from a merged run. Tests worth adding would pin down the exact ordering and splitting. Units 7, 7, 9 should give two shots. Units 7, 9, 7 should give two shots for unit 7 and one for unit 9, in that order. An inactive or null receiver between two unit-7 receivers should not split the run. A run whose first receiver is DacStation 1 should keep that receiver's line and coordinates when no DacStation 2 receiver follows.

@@ -1,8 +1,8 @@
 /*
  * Turns parsed ASI shots into per-unit shot assignments and source-event windows. Process walks
  * the shots in order and pairs each Start with the next End to get a duration. It passes every
- * resulting event to ProcessEvent. Receiver events are split into runs of consecutive active
- * receivers that share a unit ID, and each run is merged into one UnitLocation and recorded
+ * resulting event to ProcessEvent. Receiver events are first split into runs of consecutive active
+ * receivers that share a unit ID; each run is then merged into one UnitLocation and recorded once
  * through AddShot. Source events go to ProcessSifEvent, which also records a window. All output
  * accumulates in one AsiProcessingResult.
  */
@@ -96,59 +96,13 @@
 			return;
 		}
 
-		uint currentUnitId = 0;
-		UnitLocation? location = null;
-		// Null and inactive receivers are removed first, so run boundaries and the last-item check
-		// see only active ones; with no active receivers nothing is recorded.
-		List<AsiShotReceiver> activeReceivers = new(shot.Receivers.Count);
-
-		foreach (AsiShotReceiver receiver in shot.Receivers)
-		{
-			if (receiver != null && receiver.IsActive)
-			{
-				activeReceivers.Add(receiver);
-			}
-		}
-		for (int i = 0; i < activeReceivers.Count; i++)
-		{
-			AsiShotReceiver currentReceiver = activeReceivers[i];
-			UnitLocation receiverLocation = MakeLocation(currentReceiver);
-
-			// The first receiver opens a run and is skipped only when more follow, so a lone
-			// receiver falls through and is recorded.
-			if (location == null)
-			{
-				currentUnitId = currentReceiver.UnitId;
-				location = receiverLocation;
-				if (i < activeReceivers.Count - 1)
-				{
-					continue;
-				}
-			}
-
-			bool isLast = i == activeReceivers.Count - 1;
-
-			// With units 7, 7, 9 the first two merge into one shot for unit 7 and the third is
-			// recorded for unit 9; a unit that reappears after another unit gets a second
-			// UnitShot.
-			if (currentReceiver.UnitId == currentUnitId)
-			{
-				MergeStation(location, currentReceiver, receiverLocation);
-				if (isLast)
-				{
-					AddShot(result, currentUnitId, location, shot, recordLengthMs, isSource: false);
-				}
-			}
-			else
-			{
-				AddShot(result, currentUnitId, location, shot, recordLengthMs, isSource: false);
-				currentUnitId = currentReceiver.UnitId;
-				location = receiverLocation;
-				if (isLast)
-				{
-					AddShot(result, currentUnitId, location, shot, recordLengthMs, isSource: false);
-				}
-			}
+		// Each run is merged and recorded exactly once, in the order the runs occur. With units
+		// 7, 7, 9 the first two merge into one shot for unit 7 and the third is recorded for
+		// unit 9; a unit that reappears after another unit starts a new run and gets a second
+		// UnitShot. With no active receivers there are no runs and nothing is recorded.
+		foreach (ReceiverRun run in SplitIntoRuns(shot))
+		{
+			AddShot(result, run.UnitId, MergeRun(run), shot, recordLengthMs, isSource: false);
 		}
 	}
 
@@ -182,13 +136,8 @@
 		});
 	}
 
-	private void AddShot(AsiProcessingResult result, uint unitId, UnitLocation? location, AsiShot shot, ulong recordLengthMs, bool isSource)
-	{
-		if (location == null)
-		{
-			return;
-		}
-
+	private void AddShot(AsiProcessingResult result, uint unitId, UnitLocation location, AsiShot shot, ulong recordLengthMs, bool isSource)
+	{
 		// Every call appends a UnitShot, but the location joins the unit's Locations only when
 		// AddLocationIfNew finds no match.
 		UnitShotAssignment unit = result.GetOrAddUnit(unitId, isSource);
@@ -227,6 +176,53 @@
 		}
 
 		unit.Locations.Add(location);
+	}
+
+	/// <summary>
+	/// Splits the shot's receivers into runs of consecutive receivers that share a unit ID, in
+	/// their original order. Null and inactive receivers are skipped before boundaries are decided,
+	/// so they never break a run; with no active receivers the list is empty.
+	/// </summary>
+	private static List<ReceiverRun> SplitIntoRuns(AsiShot shot)
+	{
+		List<ReceiverRun> runs = new();
+		ReceiverRun? current = null;
+
+		foreach (AsiShotReceiver receiver in shot.Receivers)
+		{
+			if (receiver == null || !receiver.IsActive)
+			{
+				continue;
+			}
+
+			if (current == null || current.UnitId != receiver.UnitId)
+			{
+				current = new ReceiverRun(receiver.UnitId);
+				runs.Add(current);
+			}
+
+			current.Receivers.Add(receiver);
+		}
+
+		return runs;
+	}
+
+	/// <summary>
+	/// Merges a run into one location. The first receiver supplies the starting line, stations and
+	/// coordinates whatever its DacStation; every later receiver is folded in through MergeStation,
+	/// so a run of one receiver gives that receiver's own location.
+	/// </summary>
+	private static UnitLocation MergeRun(ReceiverRun run)
+	{
+		UnitLocation location = MakeLocation(run.Receivers[0]);
+
+		for (int i = 1; i < run.Receivers.Count; i++)
+		{
+			AsiShotReceiver receiver = run.Receivers[i];
+			MergeStation(location, receiver, MakeLocation(receiver));
+		}
+
+		return location;
 	}
 
 	/// <summary>
@@ -245,7 +241,8 @@
 
 	private static void MergeStation(UnitLocation location, AsiShotReceiver receiver, UnitLocation receiverLocation)
 	{
-		// Only a DacStation 2 receiver supplies the line and coordinates, while any nonzero
+		// Applied to every receiver of a run after the first, whose own location is the starting
+		// point. Only a DacStation 2 receiver supplies the line and coordinates, while any nonzero
 		// station overwrites. A DacStation 1 receiver at 101 followed by a DacStation 2 receiver
 		// at 102 gives Station1 101, Station2 102 and the second receiver's position.
 		if (receiver.DacStation == 2)
@@ -264,4 +261,16 @@
 		if (receiverLocation.Station3 != 0)
 			location.Station3 = receiverLocation.Station3;
 	}
+
+	/// <summary>
+	/// Consecutive active receivers of one unit within a single shot, in their original order.
+	/// </summary>
+	private sealed class ReceiverRun
+	{
+		public ReceiverRun(uint unitId) => UnitId = unitId;
+
+		public uint UnitId { get; }
+
+		public List<AsiShotReceiver> Receivers { get; } = new();
+	}
 }
